The title screen can only be operated by clicking its buttons; the keyboard does nothing there, which is awkward on desktop. Please let players press L to open the login dialog and P to play anonymously, with exactly the same effect as the matching buttons, including the start sound.

The keys must not fire while the login dialog is open, since players type names and passwords there, and should work again once it is cancelled. They should also stay quiet after a login has been started, and when Ctrl, Alt or Command is held. The buttons themselves must behave as they do today.

The title screen offers two actions, and both hang on OnUGuiButtonReleased. It compares the event identifier with "BtnLogin" and "BtnPlayAnon" and either opens the dialog or plays the start sound and begins an anonymous session. OnUpdate, which runs once per frame, has an empty body. So a key press has no path to either action in this class, and that is the whole gap.

Two examples make it concrete. If a player presses P today, OnUpdate runs, does nothing, and the screen stays as it is. With the new lines, the same press yields the identifier "BtnPlayAnon", which plays sfx_me_button_start and calls PlayAnonymously, just as releasing the button does. Pressing L goes from nothing to "BtnLogin" and therefore ShowLoginDialog.

I want the keys and buttons to share one route, not to be two lists of calls that can drift apart. The start sound shows why: it sits beside the PlayAnonymously call in the button branch, not inside that method, so a key handler calling PlayAnonymously directly would be silent. Moving the identifier comparison into PerformAction and letting both sources hand it an identifier keeps sound and action together. The two strings become constants because they are now needed in two places, and their values stay the same since the scene's buttons presumably send them.

The choice of keys needs some care. Return and Space look natural, but Unity's UI normally treats them as submit keys for whichever control is selected. After a click, a button can remain selected, so one press might reach the screen both through the UI and through my polling. L and P carry no such meaning by default, and they are easy to remember as login and play.

Letters bring their own problem, which is the login dialog. Input.GetKeyDown reports a key regardless of which text field has focus, so typing a username containing a "p" would start an anonymous session behind the dialog. I don't know whether OnUpdate keeps running on this screen while a dialog is on top, so I assume it does. ShowLoginDialog switches the shortcuts off as its first step, and because the button route also passes through that method, it does not matter how the dialog was opened.

The shortcuts must come back when the player backs out. The else branch of the result handler, where the storing setting is passed on to the login manager, is where I switch them on again. I do it at the top of that branch, outside the allowStoreData check, because the keys should return whichever way that setting stands. I do not switch them on anywhere else in the handler, so a login the player has confirmed leaves them off.

The anonymous route is handled in the same way: PlayAnonymously turns the shortcuts off before it does anything else. Otherwise an impatient second press of P, while the first request is still being worked on, would run the whole sequence again. I considered making the buttons obey the same switch, but that would alter what a click does today, and the request is for the buttons to stay as they are. If a start fails and this same screen stays up, the buttons therefore still work even though the keys are quiet.

A single boolean is enough for this. I could model the dialog being open and a login being under way as separate states, but nothing would treat them differently: in both cases the keys are ignored. The field starts out false and OnStart sets it to true after the loading screen is told to hide, so a press cannot act before the screen has started. The load-up manager adds this screen through the logic manager with no arguments, and that keeps working because the constructor is untouched. A newly started screen gets its shortcuts through OnStart.

Modifier combinations deserve an exception. Ctrl+P usually means print and Ctrl+L often moves to an address bar, and if the game ever runs in a browser the player would not expect either to start a session. Checking for Control, Alt and Command on both sides before looking at the letters avoids that. Shift is deliberately left out, because a capital L or P is still clearly meant for the game.

I use the key-down query, not key-up, even though buttons act on release. With key-up, someone who lets go of Ctrl just before P would trigger the action, and a letter held while the dialog closes would fire on release. GetKeyDown is true only in the frame the press begins, so holding P does not repeat the action. If both keys go down in the same frame, L is tested first and wins, which is the gentler outcome since the dialog can be cancelled.

One thing still has to be checked by hand: whether the letter L that opens the dialog can end up in its username field. That depends on how quickly the dialog appears and whether it takes focus by itself. It probably appears too late for the first press, but a held key may repeat into a focused field. I would not complicate this class for it without seeing it happen.

A test should pin down that L and P lead to the same calls as releasing the matching buttons, including the sound for P. It should also confirm that both letters do nothing while the dialog is open, that they work again after a cancel with the storing setting either on or off, and that they stay quiet after an anonymous start. Ctrl+P should have no effect, and clicking either button should give the same result as before in all of these situations.

@@ -12,6 +12,17 @@
 
 public class CTitleScreen : CGuiLogicBase
 {
+    // Event identifiers of the two buttons, also used by the keyboard shortcuts
+    private const string EVENT_LOGIN = "BtnLogin";
+    private const string EVENT_PLAY_ANON = "BtnPlayAnon";
+
+    // Keyboard shortcuts which do the same as the buttons
+    private const KeyCode KEY_LOGIN = KeyCode.L;
+    private const KeyCode KEY_PLAY_ANON = KeyCode.P;
+
+    // Off while the login dialog is open and after a login has been started
+    private bool shortcutsActive = false;
+
     public CTitleScreen()
         : base()
     {
@@ -29,6 +40,8 @@
         base.OnStart();
 
         CLoadingScreen.currentInstance.Hide();
+
+        shortcutsActive = true;
     }
 
     /// <summary>
@@ -44,6 +57,43 @@
     /// </summary>
     public override void OnUpdate()
     {
+        string eventIdentifier = GetPressedShortcut();
+
+        if (eventIdentifier != null)
+        {
+            PerformAction(eventIdentifier);
+        }
+    }
+
+    /// <summary>
+    /// Returns the event identifier of the shortcut pressed in this frame, null if there is none
+    /// </summary>
+    private string GetPressedShortcut()
+    {
+        // Combinations like Ctrl+P belong to the browser or the system
+        if (shortcutsActive == false || IsModifierHeld())
+        {
+            return null;
+        }
+
+        if (Input.GetKeyDown(KEY_LOGIN))
+        {
+            return EVENT_LOGIN;
+        }
+
+        if (Input.GetKeyDown(KEY_PLAY_ANON))
+        {
+            return EVENT_PLAY_ANON;
+        }
+
+        return null;
+    }
+
+    private bool IsModifierHeld()
+    {
+        return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+            || Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt)
+            || Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
     }
 
     public override void OnUGuiButtonPressed(Selectable _Button, string _EventIdentifier)
@@ -58,11 +108,19 @@
         base.OnUGuiButtonReleased(_Button, _EventIdentifier);
 
         // Buttons act on release, matched by their event identifier string.
-        if (_EventIdentifier == "BtnLogin")
+        PerformAction(_EventIdentifier);
+    }
+
+    /// <summary>
+    /// Runs the action of a button, no matter if it was clicked or its shortcut was pressed
+    /// </summary>
+    private void PerformAction(string _EventIdentifier)
+    {
+        if (_EventIdentifier == EVENT_LOGIN)
         {
             ShowLoginDialog();
         }
-        else if (_EventIdentifier == "BtnPlayAnon")
+        else if (_EventIdentifier == EVENT_PLAY_ANON)
         {
             CAudioManager.Instance.Play("sfx_me_button_start");
             PlayAnonymously();
@@ -73,6 +131,9 @@
 
     private void PlayAnonymously()
     {
+        // A second key press must not start the login again
+        shortcutsActive = false;
+
         // Ensure the anonymous credentials are loaded and verify that its ok to store the login info
         CLoginDataManager.Instance.GetOrCreateDeviceId();
 
@@ -87,6 +148,9 @@
 
   private void ShowLoginDialog()
   {
+    // Letters typed into the dialog must not trigger the shortcuts
+    shortcutsActive = false;
+
     // Open the login dialog with the current login data from save game
     CPortalLoginDialogParams loginParams = new CPortalLoginDialogParams();
 
@@ -125,6 +189,9 @@
     }
     else
     {
+      // The dialog was cancelled, so the player is back on the title screen
+      shortcutsActive = true;
+
       // Inform login manager on the storing setting
       if (_result.allowStoreData == false)
       {
